The title on interior wizard pages always appears in the bold system default font, whatever font the page itself has. When a page takes another font, from its form or by its own setting, the title keeps its old face and size and looks out of place beside the rest of the text.

The title should always be the bold form of the page's current font, also when that font changes later, and a moderately larger font should not be cut off or cover the subtitle. Pages with the default font must look as they do now, and title fonts must not pile up as pages come and go.

The cause is one assignment in the constructor: the title label gets a bold Font built from Control.DefaultFont. An explicit font on a control switches off the ambient inheritance that WinForms otherwise provides, so from then on the label ignores whatever the page or its form uses. The subtitle and a page's own controls probably inherit as usual, which leaves the title as the odd one out. The same line also creates a Font that nothing disposes, so it is only released when the finalizer gets to it.

Building the font from this.Font in the constructor is not enough. At that point the page has no parent, so this.Font is normally still the default, and the form's font only arrives when the page is placed on it. WinForms reports that through OnFontChanged, for an inherited change as well as a direct one, so that is where the title has to be refreshed. Leaving the label's font unset would make it inherit, but it would lose the bold weight, so the derived font has to stay and be kept in step.

OnFontChanged is virtual, and a base constructor that sets a font would reach it before the title label exists. I therefore act only once the page has a title font of its own. I also compare that instance with the one the label holds: the label is protected, and many pages derive from this class, such as AuthenticationUserPage and LoggingSettingsPage. Should one of them give its title a special font, that choice stays in force.

Replacing the font has a trap. The Control.Font setter compares by value, and when the new font equals the current one it keeps the old instance. If a page goes from a regular font to the bold version of the same font, the derived title font is equal both times. Disposing the old one then would leave the label with a dead font that fails at the next use. So I compare first, and when they are equal I dispose the new instance and leave everything alone. Otherwise the label gets its new font before the old one is released.

Size matters too, because the title label is 16 pixels high, which suits the default font but not a much larger one. Making it taller downwards would push it over the subtitle beneath. There are 10 pixels free above it, so I keep the bottom edge where it is and move the top up as far as the font needs, but never past the top of the page. HeaderHeight stays as it is, since pages place their own controls by it.

With the label at 10 and 16 high, its bottom is at 26. Suppose the default font has a Height of 13: the wanted top is 13, which is not above 10, so the bounds stay put and the page looks as before. Now suppose the form brings a font whose bold form has a Height of 20. Today the title stays in the small default font; afterwards it uses the larger one, with its top at 6 and a height of 20. With a Height of 30 the top stops at 0 and the label is 26 high, so 4 pixels are still cut off. That is the limit without a taller band, and I accept it.

The label does not shrink again when the font gets smaller. The text then sits a few pixels higher than in a fresh page, which does no harm, whereas restoring the old bounds would mean tracking any scaling the form has applied in between. The title font is released in Dispose, after the base class has taken down the child controls.

A test should put a page on a form with a larger font and check that the title has that family and size in bold, that its bottom edge has not moved, and that a default page keeps its bounds at 20, 10, 410, 16. It should also switch the page from regular to bold of one font and then read the title font's Height, and check that a font set directly on the title survives a change of the page's font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
 		protected Label m_subtitleLabel;
 		protected PictureBox m_headerPicture;
 
+		// The bold form of the page's font; made and disposed by this class.
+		private Font m_titleFont;
+
 		public InteriorWizardPage()
 		{
 			this.m_headerPanel = new Panel();
@@ -43,9 +47,9 @@
 
 			this.m_titleLabel.Name = "m_titleLabel";
 			this.m_titleLabel.BackColor = SystemColors.Window;
-			this.m_titleLabel.Font = new Font(Control.DefaultFont, FontStyle.Bold);
 			this.m_titleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.m_titleLabel.SetBounds(20, 10, 410, 16);
+			this.UpdateTitleFont();
 
 			this.m_subtitleLabel.Name = "m_subtitleLabel";
 			this.m_subtitleLabel.BackColor = SystemColors.Window;
@@ -68,5 +72,57 @@
 			this.Name = "InteriorWizardPage";
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// There is no title yet while the base constructor runs, and a page may have given
+			// its title a font of its own.
+			if (this.m_titleFont != null && this.m_titleLabel.Font == this.m_titleFont)
+			{
+				this.UpdateTitleFont();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && this.m_titleFont != null)
+			{
+				this.m_titleFont.Dispose();
+				this.m_titleFont = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the title the bold form of the page's font. A label too low for it grows upwards,
+		/// so that it does not cover the subtitle.
+		/// </summary>
+		private void UpdateTitleFont()
+		{
+			Font oldFont = this.m_titleFont;
+			Font newFont = new Font(this.Font, FontStyle.Bold);
+			if (newFont.Equals(oldFont))
+			{
+				// The label would keep the old instance, so that one must stay alive.
+				newFont.Dispose();
+				return;
+			}
+
+			this.m_titleFont = newFont;
+			this.m_titleLabel.Font = newFont;
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+
+			int bottom = this.m_titleLabel.Bottom;
+			int top = Math.Max(0, bottom - newFont.Height);
+			if (top < this.m_titleLabel.Top)
+			{
+				this.m_titleLabel.SetBounds(this.m_titleLabel.Left, top, this.m_titleLabel.Width, bottom - top);
+			}
+		}
 	}
 }
